Publishing reasons can only be handled one flag at a time. A combination without a ready-made preset has to be built property by property, and the presets are locked, so there is no short way to take one, or a received set of reasons, and extend it. Callers should be able to copy a set into a changeable one, merge or subtract whole sets, get fixed combinations that are as safe to share as the presets, and ask whether a set holds all or any of some reasons. Null or foreign reason objects must be refused, never ignored. Existing presets and results stay as they are.

The class is a set of bits in one mask, but its public face offers hardly any set operation. There is a property per reason, a Reset that empties the mask and a NoneSet that asks whether it is zero. Apart from Equals, nothing takes another reasons object and does something with all of its bits at once, which is what a caller wants as soon as two reasons meet.

The presets soften this for some combinations only. CreateValueChangedWrittenFlagsChanged, CreateValueChangedWritten, CreateValueWrittenFlagsChanged and CreateValueSynchronized each hold exactly one such combination. Any other pairing needs either one more static field here or a fresh object filled through the setters. Both happen in the program: most callers hand a preset to FireSubscriber, while the calculation code also starts from an empty PublishingReasons of its own.

Locking makes the gap wider. A preset is shared, so changing it must fail, and that is right. But the only public constructor takes no arguments, so a caller who holds a locked object and wants the same reasons plus one more has no way to start from it. It has to read each property and write it to a new object, and such code silently misses any reason that is introduced later.

So I want four things: a copy that can be changed, merging and subtracting in place, merging and subtracting that yield a fixed result, and questions about several reasons at once. All of them come down to one expression on the mask, and the mask is private to this class, so this is the only sensible home for them.

The presets are declared as IPublishingReasons, and that shapes the interface of the new members. If the questions were instance methods of the class, a caller holding a preset or a received reason would have to cast first. I therefore make HasAll and HasAny static, with the set to examine as the first argument. Extending the interface would be the other route, but it would oblige every implementer to follow, and the need does not justify that. Add and Remove stay instance methods, since they only make sense on an object the caller has created and still owns.

An operator on the class is tempting, because the private enum already combines with a bar. It would not help, though: with both operands typed as the interface, an operator declared on the class is not considered, so two presets could not be joined that way. Combine with a variable number of arguments reads nearly as well and works on the types callers really have.

Combine and Exclude return locked objects. Their results are meant to be used like presets, probably kept in a static field and passed to many receivers, and a receiver must not be able to alter them for the others. They go through the same private constructor with locked set to true, so the comment on that constructor has to name them now. Whoever wants to go on changing a result passes it to the copying constructor, which takes over the bits and leaves the lock flag false. Combine with a single argument is also a handy way to freeze a set that was built up step by step.

Take ValueWritten, ValueChanged and FlagsChanged, with the values 0x1, 0x2 and 0x1000. Today the only shared object with all three is the preset whose mask is 0x1003, and nothing derives another set from it. With the new members, combining the three single presets gives 0x1 | 0x2 | 0x1000 = 0x1003, which equals that preset because equality looks at the mask and not at the lock. Excluding CreateValueChanged from it gives 0x1003 & ~0x2 = 0x1001, which equals CreateValueWrittenFlagsChanged. The source keeps 0x1003, as Exclude only reads it.

CreateValueSynchronized deserves care, because it carries FlagsChanged as well, 0x08001000 in all. Suppose an object holds ValueChanged and both of those bits, so 0x08001002. Removing the preset leaves 0x2, and FlagsChanged is gone too. Likewise HasAll against that preset is false for an object with ValueSynchronized alone, while HasAny is true. That follows from treating the argument as a whole set, but it can surprise, so the comment at the preset should say it. Somebody who means the single bit can still use the property.

RefreshDesired and NoRefreshDesired are the other trap. They are separate bits, 0x400 and 0x800, and neither setter clears the other. A merge of one with the other gives 0xC00, and both read true. I considered letting the later one win, but then the order of arguments would matter, and Add would behave differently from the setters for the same two reasons. A plain union is predictable, and a caller who wants to switch removes one before adding the other. I note this beside the existing remark.

Empty sets need a stated answer. HasAll with nothing wanted is true, since no wanted reason is missing, and HasAny with nothing wanted is false, since there is nothing to find. Combine without arguments yields an empty locked set. Adding an empty set changes nothing, and removing an object from itself empties it, because the argument's mask is read before the own mask is assigned.

The bits of the argument can only be read from a PublishingReasons, as the enum and the field are private. An argument of some other implementation therefore cannot be merged faithfully, and treating it as empty would lose reasons without a trace. I refuse it with an ArgumentException and refuse null with an ArgumentNullException, both from one helper that every new member uses. The contract assertion takes the object concerned as its first argument, which the static members do not have, so ordinary argument exceptions suit this better. Changing a locked object is another matter: Add and Remove make the same assertion with the same message as Reset does, before they touch the argument.

I keep the enum free of named combinations. It would be easy to declare a member for a frequent pair, but ToString prints the enum by name, so a new combined member would change the text for masks that already occur. Working purely on the mask leaves text, equality and hash exactly as they are computed now. The hash comment gains a remark that locked results are safe as keys, because their bits cannot move.

Tests should pin the mask arithmetic through equality with the existing presets: the three-way combination equals CreateValueChangedWrittenFlagsChanged, and the exclusion equals CreateValueWrittenFlagsChanged. They should check that a copy of a preset accepts a change while the preset itself keeps its reasons, that Add on a preset and on a result of Combine fails the assertion, and that a refused argument leaves the target's mask untouched. The two empty-set answers, the double effect of removing CreateValueSynchronized and the coexistence of the two refresh reasons each merit a case of their own, since these are the spots where a later simplification would most easily alter behaviour.

@@ -2,7 +2,9 @@
  * Holds a set of reasons as bits in one uint mask, with one boolean property per reason that
  * tests, sets or clears its bit. Instances from the public constructor start empty and can be
  * changed. The shared static presets are built locked through the private constructor, and any
- * setter or Reset on them fails a DbC assertion. Equality, hashing and text all come from the mask
+ * setter, Add, Remove or Reset on them fails a DbC assertion. Whole sets can be copied into a
+ * changeable object, merged, reduced and tested against one another; the sets that Combine and
+ * Exclude return are locked like the presets. Equality, hashing and text all come from the mask
  * alone, so two objects with the same bits compare equal whether or not either is locked.
  */
 using System;
@@ -52,7 +54,8 @@
         private EPublishingReasons _bitmask;
         /// <summary>
         /// Only the private constructor can make this true, and no member clears it, so a locked
-        /// object stays fixed for its lifetime.
+        /// object stays fixed for its lifetime. The copying constructor leaves it false even when
+        /// its source is locked, which is the way to get a changeable version of a preset.
         /// </summary>
         private bool _locked;
 
@@ -64,7 +67,18 @@
         }
 
         /// <summary>
-        /// Called only by the static presets below, and each passes locked = true.
+        /// Starts with the reasons that are set in the given object. The new object is never
+        /// locked, so a preset can be copied and then extended or reduced.
+        /// </summary>
+        public PublishingReasons(IPublishingReasons source)
+        {
+            // Only the bits are taken over; later changes to either object do not reach the other.
+            _bitmask = MaskOf(source, "source");
+        }
+
+        /// <summary>
+        /// Called by the static presets and by Combine and Exclude below, and each passes
+        /// locked = true.
         /// </summary>
         private PublishingReasons(EPublishingReasons bitmask, bool locked)
         {
@@ -87,6 +101,30 @@
             return (_bitmask == EPublishingReasons.None ? true : false);
         }
 
+        /// <summary>
+        /// Sets every reason that is set in the given object and leaves all other reasons of this
+        /// object as they are.
+        /// </summary>
+        public void Add(IPublishingReasons reasons)
+        {
+            DbC.Assert(this, !_locked, "Cannot change locked PublishingReasons object");
+
+            // A refused argument throws before the assignment, so the mask is then unchanged.
+            _bitmask = _bitmask | MaskOf(reasons, "reasons");
+        }
+
+        /// <summary>
+        /// Clears every reason that is set in the given object and leaves all other reasons of
+        /// this object as they are. Reasons that are not set here are passed over.
+        /// </summary>
+        public void Remove(IPublishingReasons reasons)
+        {
+            DbC.Assert(this, !_locked, "Cannot change locked PublishingReasons object");
+
+            // Removing 0x3 from 0x1001 gives 0x1001 & ~0x3 = 0x1000.
+            _bitmask = _bitmask & ~MaskOf(reasons, "reasons");
+        }
+
         public bool ValueWritten
         {
             get
@@ -234,7 +272,8 @@
             get
             {
                 // RefreshDesired and NoRefreshDesired use separate bits, 0x400 and 0x800. Neither
-                // setter clears the other, so both can read true at the same time.
+                // setter clears the other, so both can read true at the same time. Add and Combine
+                // merge them in the same way; to switch from one to the other, remove the first.
                 return ((_bitmask & EPublishingReasons.RefreshDesired) == 0 ? false : true);
             }
             set
@@ -526,14 +565,16 @@
         /// <summary>
         /// Each preset is a shared, locked instance holding one fixed combination of bits. Callers
         /// can pass these around instead of building new objects, and any attempt to change one
-        /// fails the lock assertion.
+        /// fails the lock assertion. A combination without a preset of its own can be made with
+        /// Combine or Exclude, which return locked objects as well.
         /// </summary>
         public static readonly IPublishingReasons CreateFlagsChanged = new PublishingReasons(EPublishingReasons.FlagsChanged, true);
         public static readonly IPublishingReasons CreateValueChanged = new PublishingReasons(EPublishingReasons.ValueChanged, true);
         public static readonly IPublishingReasons CreateValueWritten = new PublishingReasons(EPublishingReasons.ValueWritten, true);
         /// <summary>
         /// Combined presets OR several bits together: ValueWritten | ValueChanged | FlagsChanged
-        /// gives 0x1 | 0x2 | 0x1000 = 0x1003.
+        /// gives 0x1 | 0x2 | 0x1000 = 0x1003. Passing the three single presets to Combine gives an
+        /// equal object.
         /// </summary>
         public static readonly IPublishingReasons CreateValueChangedWrittenFlagsChanged = new PublishingReasons(EPublishingReasons.ValueWritten | EPublishingReasons.ValueChanged | EPublishingReasons.FlagsChanged, true);
         public static readonly IPublishingReasons CreateValueChangedWritten = new PublishingReasons(EPublishingReasons.ValueWritten | EPublishingReasons.ValueChanged, true);
@@ -556,9 +597,66 @@
         /// <summary>
         /// This preset sets FlagsChanged as well as ValueSynchronized, 0x1000 | 0x08000000 =
         /// 0x08001000. It therefore equals an object with both of those bits set, not one with
-        /// ValueSynchronized alone.
+        /// ValueSynchronized alone. For the same reason, Remove and Exclude with this preset clear
+        /// FlagsChanged too, and HasAll with it asks for both bits.
         /// </summary>
         public static readonly IPublishingReasons CreateValueSynchronized = new PublishingReasons(EPublishingReasons.FlagsChanged | EPublishingReasons.ValueSynchronized, true);
+
+        /// <summary>
+        /// Returns a locked object with every reason that is set in at least one of the given
+        /// objects. The order of the arguments does not matter, and without arguments the result
+        /// is empty. The result can be shared like a preset.
+        /// </summary>
+        public static IPublishingReasons Combine(params IPublishingReasons[] reasons)
+        {
+            // An explicit null is passed as the array itself, not as an array with one element.
+            if (reasons == null)
+            {
+                throw new ArgumentNullException("reasons");
+            }
+
+            EPublishingReasons bitmask = EPublishingReasons.None;
+            foreach (IPublishingReasons item in reasons)
+            {
+                bitmask = bitmask | MaskOf(item, "reasons");
+            }
+
+            return new PublishingReasons(bitmask, true);
+        }
+
+        /// <summary>
+        /// Returns a locked object with the reasons of the first object that are not set in the
+        /// second one. Neither argument is changed, so both can be presets.
+        /// </summary>
+        public static IPublishingReasons Exclude(IPublishingReasons reasons, IPublishingReasons excluded)
+        {
+            // Excluding ValueChanged from 0x1003 gives 0x1003 & ~0x2 = 0x1001.
+            EPublishingReasons bitmask = MaskOf(reasons, "reasons") & ~MaskOf(excluded, "excluded");
+
+            return new PublishingReasons(bitmask, true);
+        }
+
+        /// <summary>
+        /// Tells whether every wanted reason is set in the first object, which may have further
+        /// reasons set. This is static so that it can be used on any IPublishingReasons reference,
+        /// such as a preset, without a cast.
+        /// </summary>
+        public static bool HasAll(IPublishingReasons reasons, IPublishingReasons wanted)
+        {
+            EPublishingReasons wantedMask = MaskOf(wanted, "wanted");
+
+            // With nothing wanted, no reason can be missing and the result is true.
+            return (MaskOf(reasons, "reasons") & wantedMask) == wantedMask;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the wanted reasons is set in the first object.
+        /// </summary>
+        public static bool HasAny(IPublishingReasons reasons, IPublishingReasons wanted)
+        {
+            // With nothing wanted, there is no common bit and the result is false.
+            return (MaskOf(reasons, "reasons") & MaskOf(wanted, "wanted")) != EPublishingReasons.None;
+        }
 
         public override bool Equals(object obj)
         {
@@ -582,7 +680,8 @@
         {
             // Derived from the mask only, which matches Equals. Changing the bits of an unlocked
             // instance changes its hash, so it must not be changed while it is stored as a
-            // dictionary key or set member.
+            // dictionary key or set member. Locked objects, which include the results of Combine
+            // and Exclude, are safe there.
             return _bitmask.GetHashCode();
         }
 
@@ -592,5 +691,27 @@
             // "ValueWritten, ValueChanged" for 0x3, and "None" for an empty mask.
             return _bitmask.ToString();
         }
+
+        /// <summary>
+        /// Reads the mask behind an interface reference for the members that work on whole sets.
+        /// The bits are private to this class, so another implementation of the interface cannot
+        /// be read. It is refused, because treating it as empty would silently lose reasons.
+        /// </summary>
+        private static EPublishingReasons MaskOf(IPublishingReasons reasons, string parameterName)
+        {
+            if (reasons == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            // Subclasses pass this cast, and locked and unlocked objects are read alike.
+            PublishingReasons pr = reasons as PublishingReasons;
+            if (pr == null)
+            {
+                throw new ArgumentException("Only PublishingReasons objects can be combined or compared", parameterName);
+            }
+
+            return pr._bitmask;
+        }
 	}
 }
